Restoring a three-picture draft from its published row hides bad data. If the published State, Pause, LogoId or ShowMode holds text that cannot be read as a number, the draft or the plan settings quietly receive 0 and the restore looks successful. Since the logo and show mode are shared by the whole plan, one bad value can affect other creatives. All three ways of restoring should instead fail with an error that names the idea, the column and the offending value, before anything is written. Blank values must keep restoring as 0, and valid numbers must restore as they do now.

The restore code takes State, Pause, LogoId and ShowMode from the published row as strings and runs each through MyConvert with 0 as the fallback. The comment above Restore says outright what this means: a value such as "abc" is stored as 0. Nothing tells the caller that the number written is a substitute and not the published one. The same four conversions appear in Restore and in both RestoreCommand overloads, so every route back from the published version has this gap.

The fallback does more harm here than it would in a display path. A restore also sets EditorTag to Default and clears LocalStatus, which marks the draft as agreeing with the published version. When State falls back to 0, the draft carries a value that was never published and at the same time claims to be in step. Afterwards nothing on the row hints that something went wrong.

LogoId and ShowMode are worse still, because they are written to the plan-level table. The comment there notes that the update reaches every creative sharing the plan. A single unreadable logo id on one published row therefore replaces the logo setting for all of them with 0, although the user only asked to restore one idea.

Take idea 15 with a published LogoId of "abc". Today MyConvert.ToLong("abc", 0) gives 0, and the plan-level update sets LogoId to 0. With the new reading, the same first call gives 0, the value is not blank, and a second call with 1 as the fallback gives 1. The two answers differ, so a FormatException is thrown with the text: Idea 15 cannot be restored: published LogoId holds "abc", which is not a valid long value.

A genuine zero has to survive this. For a ShowMode of "0", the first call gives 0, the second call with fallback 1 also gives 0, and the method returns 0 exactly as today. For "2" the first call gives 2, the second call is never made, and 2 is written. Only a zero that changes along with the fallback is treated as unreadable, and that is precisely the case where the converter gave up.

I prefer asking MyConvert twice to switching to short.TryParse and its relatives. The converter may be more lenient than the framework about padding or number formats, and I don't want a restore that works today to fail because I guessed its rules differently. With two fallbacks, the converter stays the only judge of what counts as a number, and the value returned always comes from the same call, with the same fallback, as before.

Blank values need their own decision. A published row may well have no logo or no show mode, and an empty string or null is a normal way of saying so. Treating that as an error would break restores that are perfectly legitimate, so blank text keeps giving whatever the converter returns with 0 as its fallback. The blank test only suppresses the error; it does not replace the conversion.

Out-of-range numbers fall into the same net. If State holds "70000", it does not fit a short, and the converter presumably returns the fallback. Under the new check that becomes an error instead of a silent 0. This is why the message says the value is not a valid short value rather than not a number: 70000 is a number, just not one this column can take.

Returning 0 from Restore would be the other obvious signal, since its caller already tests the result for being greater than zero. I decide against it because a row count of 0 cannot say which column is wrong, and it would look the same as a draft that no longer exists. The two RestoreCommand overloads return commands rather than counts, so they have no such channel at all. An exception works the same way for all three.

The moment of failure matters as much as the text. The values are read while the parameter arrays for the update commands are being built, so an unreadable value stops Restore before it has complete commands to run. Neither the draft nor the plan row is touched. For the two overloads that return their commands unexecuted, the caller simply never receives a command containing the wrong number.

That does change what a batch caller sees. One caller collects the commands from the single-command overload into a list, and another takes the pair of commands for its own batch. A bad row now interrupts the building of that batch, where before it contributed a command with a 0 in it. I think that is the right outcome for a restore, but it still has to be checked whether those callers would rather catch the FormatException per row and carry on with the rest.

I keep three small readers, one each for short, int and long, because MyConvert has a separate method for each width and the parameters should keep receiving the same types as now. The message is built in one place so that it reads the same whichever column fails. The column name comes from nameof on the published column, so it follows a rename. The idea id goes into every message, including those for plan columns, since it is the one identifier all three entry points receive.

The comments have to move with the behaviour. The summary on Restore currently promises that "abc" becomes 0, which would now be false, so it has to describe the blank case and the error instead. The summaries of the two command-building overloads should state the same rule, because their callers get the exception at build time and would otherwise look for it at execution. The order of the parameters and the text columns stay as they are.

Tests should pin down each of the four columns through each of the three entry points: "abc" raises a FormatException whose message contains the idea id, the column name and the value; "0", an empty string and null all produce 0; an ordinary number such as "2" comes through unchanged. For Restore, one more case is worth having: with a bad ShowMode, both the draft row and the plan row should be exactly as they were before the call.

@@ -9,6 +9,7 @@
 using Prilarix.Common;
 using Prilarix.Data.V3;
 using static Prilarix.Data.V3.HuiChuan;
+using System;
 using System.Collections.Generic;
 using Command = Prilarix.Data.V3.Command;
 
@@ -73,11 +74,64 @@
             return _Command.ExecuteNonQuery(aIndex);
         }
 
+        #region 恢复发布版数值时的校验
+        /// <summary>
+        /// Reads a published short value for a restore. Blank text gives 0, but text that
+        /// MyConvert cannot read is reported instead of being stored as 0.
+        /// </summary>
+        private static short GetRestoreShort(string aValue, string aColumn, long aIdeaId)
+        {
+            short _Value = MyConvert.ToShort(aValue, 0);
+            // A real zero stays 0 whatever the fallback is; a failed conversion follows it.
+            if (_Value == 0 && !string.IsNullOrWhiteSpace(aValue) && MyConvert.ToShort(aValue, 1) != 0)
+            {
+                throw CreateRestoreException(aValue, aColumn, "short", aIdeaId);
+            }
+            return _Value;
+        }
+
+        /// <summary>
+        /// The int counterpart of GetRestoreShort, with the same rules.
+        /// </summary>
+        private static int GetRestoreInt(string aValue, string aColumn, long aIdeaId)
+        {
+            int _Value = MyConvert.ToInt(aValue, 0);
+            if (_Value == 0 && !string.IsNullOrWhiteSpace(aValue) && MyConvert.ToInt(aValue, 1) != 0)
+            {
+                throw CreateRestoreException(aValue, aColumn, "int", aIdeaId);
+            }
+            return _Value;
+        }
+
+        /// <summary>
+        /// The long counterpart of GetRestoreShort, with the same rules.
+        /// </summary>
+        private static long GetRestoreLong(string aValue, string aColumn, long aIdeaId)
+        {
+            long _Value = MyConvert.ToLong(aValue, 0);
+            if (_Value == 0 && !string.IsNullOrWhiteSpace(aValue) && MyConvert.ToLong(aValue, 1) != 0)
+            {
+                throw CreateRestoreException(aValue, aColumn, "long", aIdeaId);
+            }
+            return _Value;
+        }
+
+        private static FormatException CreateRestoreException(string aValue, string aColumn, string aType, long aIdeaId)
+        {
+            return new FormatException(
+                $"Idea {aIdeaId} cannot be restored: published {aColumn} holds \"{aValue}\", which is not a valid {aType} value.");
+        }
+        #endregion
+
         /// <summary>
         /// _Row must hold both published creative columns (Idea, IdeaList) and published plan
         /// columns (IdeaPub). Text fields are copied as they are. State, Pause, LogoId and ShowMode
-        /// are parsed from strings with 0 as the fallback, so a value such as "abc" is stored as 0.
-        /// </summary>
+        /// are parsed from strings, and a blank value is stored as 0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One of the four numeric columns holds text such as "abc". It is thrown before either
+        /// update runs, so neither table is changed.
+        /// </exception>
         public static int Restore(DBIndex aIndex, DataReaderItem _Row, long aIdeaId, long planId)
         {
             // Resetting EditorTag and CommonEditorTag to Default and clearing LocalStatus marks
@@ -90,8 +144,8 @@
             IdeaThreePicEditor.Pic2Img == (string)_Row[Data.V3.HuiChuan.Idea.Pic2Img],
             IdeaThreePicEditor.Pic3Img == (string)_Row[Data.V3.HuiChuan.Idea.Pic3Img],
 
-            IdeaThreePicEditor.State == MyConvert.ToShort((string)_Row[Data.V3.HuiChuan.Idea.State], 0),
-            IdeaThreePicEditor.Pause == MyConvert.ToShort((string)_Row[Data.V3.HuiChuan.Idea.Pause], 0),
+            IdeaThreePicEditor.State == GetRestoreShort((string)_Row[Data.V3.HuiChuan.Idea.State], nameof(Data.V3.HuiChuan.Idea.State), aIdeaId),
+            IdeaThreePicEditor.Pause == GetRestoreShort((string)_Row[Data.V3.HuiChuan.Idea.Pause], nameof(Data.V3.HuiChuan.Idea.Pause), aIdeaId),
 
             IdeaThreePicEditor.EditorTag == (int)Prilarix.HuiChuan.ETagType.Default,
             IdeaThreePicEditor.LocalStatus == "",
@@ -101,10 +155,10 @@
             // These columns live on the plan-level table, so the update reaches every creative
             // that shares the plan.
             Command _CommandPubEdit = IdeaPubEdit.Update(new Parameter[] {
-            IdeaPubEdit.LogoId == MyConvert.ToLong((string)_Row[IdeaPub.LogoId] , 0),
+            IdeaPubEdit.LogoId == GetRestoreLong((string)_Row[IdeaPub.LogoId], nameof(IdeaPub.LogoId), aIdeaId),
             IdeaPubEdit.Industry == (string)_Row[IdeaPub.Industry],
             IdeaPubEdit.Label == (string)_Row[IdeaPub.Label],
-            IdeaPubEdit.ShowMode == MyConvert.ToInt((string)_Row[IdeaPub.ShowMode],0),
+            IdeaPubEdit.ShowMode == GetRestoreInt((string)_Row[IdeaPub.ShowMode], nameof(IdeaPub.ShowMode), aIdeaId),
             IdeaPubEdit.ClickMonitorUrl == (string)_Row[IdeaPub.ClickMonitorUrl],
             IdeaPubEdit.ExposureMonitorUrl == (string)_Row[IdeaPub.ExposureMonitorUrl],
             IdeaPubEdit.CommonSource == (string)_Row[IdeaPub.CommonSource]
@@ -127,6 +181,10 @@
         /// them in its own batch. The draft update comes first in the list and the plan-level
         /// update second.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// State, Pause, LogoId or ShowMode holds text that is neither blank nor a valid number.
+        /// No command is returned in that case.
+        /// </exception>
         public static List<Command> RestoreCommand(DataReaderItem _Row, long aIdeaId, long planId)
         {
             List<Command> cmds = new List<Command>();
@@ -138,8 +196,8 @@
             IdeaThreePicEditor.Pic2Img == (string)_Row[Data.V3.HuiChuan.Idea.Pic2Img],
             IdeaThreePicEditor.Pic3Img == (string)_Row[Data.V3.HuiChuan.Idea.Pic3Img],
 
-            IdeaThreePicEditor.State == MyConvert.ToShort((string)_Row[Data.V3.HuiChuan.Idea.State], 0),
-            IdeaThreePicEditor.Pause == MyConvert.ToShort((string)_Row[Data.V3.HuiChuan.Idea.Pause], 0),
+            IdeaThreePicEditor.State == GetRestoreShort((string)_Row[Data.V3.HuiChuan.Idea.State], nameof(Data.V3.HuiChuan.Idea.State), aIdeaId),
+            IdeaThreePicEditor.Pause == GetRestoreShort((string)_Row[Data.V3.HuiChuan.Idea.Pause], nameof(Data.V3.HuiChuan.Idea.Pause), aIdeaId),
 
             IdeaThreePicEditor.EditorTag == (int)Prilarix.HuiChuan.ETagType.Default,
             IdeaThreePicEditor.LocalStatus == "",
@@ -147,10 +205,10 @@
             });
 
             Command _CommandPubEdit = IdeaPubEdit.Update(new Parameter[] {
-            IdeaPubEdit.LogoId == MyConvert.ToLong((string)_Row[IdeaPub.LogoId] , 0),
+            IdeaPubEdit.LogoId == GetRestoreLong((string)_Row[IdeaPub.LogoId], nameof(IdeaPub.LogoId), aIdeaId),
             IdeaPubEdit.Industry == (string)_Row[IdeaPub.Industry],
             IdeaPubEdit.Label == (string)_Row[IdeaPub.Label],
-            IdeaPubEdit.ShowMode == MyConvert.ToInt((string)_Row[IdeaPub.ShowMode],0),
+            IdeaPubEdit.ShowMode == GetRestoreInt((string)_Row[IdeaPub.ShowMode], nameof(IdeaPub.ShowMode), aIdeaId),
             IdeaPubEdit.ClickMonitorUrl == (string)_Row[IdeaPub.ClickMonitorUrl],
             IdeaPubEdit.ExposureMonitorUrl == (string)_Row[IdeaPub.ExposureMonitorUrl],
             IdeaPubEdit.CommonSource == (string)_Row[IdeaPub.CommonSource]
@@ -208,22 +266,25 @@
         /// Single-command restore keyed only by idea id; _Row must carry both the creative and the
         /// plan columns listed below.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// State, Pause, LogoId or ShowMode holds text that is neither blank nor a valid number.
+        /// </exception>
         public static Command RestoreCommand(DataReaderItem _Row, long aIdeaId)
         {
             Command _Command = IdeaThreePicEditor.Update(new Parameter[] {
             IdeaThreePicEditor.Title == (string)_Row[IdeaList.Title],
             IdeaThreePicEditor.Source == (string)_Row[Data.V3.HuiChuan.Idea.Source],
 
-            IdeaPubEdit.LogoId == MyConvert.ToLong((string)_Row[IdeaPub.LogoId] , 0),
+            IdeaPubEdit.LogoId == GetRestoreLong((string)_Row[IdeaPub.LogoId], nameof(IdeaPub.LogoId), aIdeaId),
             IdeaThreePicEditor.Pic1Img == (string)_Row[Data.V3.HuiChuan.Idea.Pic1Img],
 
             IdeaPubEdit.Label == (string)_Row[IdeaPub.Label],
             IdeaPubEdit.Industry == (string)_Row[IdeaPub.Industry],
-            IdeaPubEdit.ShowMode == MyConvert.ToInt((string)_Row[IdeaPub.ShowMode],0),
+            IdeaPubEdit.ShowMode == GetRestoreInt((string)_Row[IdeaPub.ShowMode], nameof(IdeaPub.ShowMode), aIdeaId),
 
             IdeaPubEdit.ClickMonitorUrl == (string)_Row[IdeaPub.ClickMonitorUrl],
-            IdeaThreePicEditor.State == MyConvert.ToShort((string)_Row[Data.V3.HuiChuan.Idea.State], 0),
-            IdeaThreePicEditor.Pause == MyConvert.ToShort((string)_Row[Data.V3.HuiChuan.Idea.Pause], 0),
+            IdeaThreePicEditor.State == GetRestoreShort((string)_Row[Data.V3.HuiChuan.Idea.State], nameof(Data.V3.HuiChuan.Idea.State), aIdeaId),
+            IdeaThreePicEditor.Pause == GetRestoreShort((string)_Row[Data.V3.HuiChuan.Idea.Pause], nameof(Data.V3.HuiChuan.Idea.Pause), aIdeaId),
 
             IdeaThreePicEditor.EditorTag == (int)Prilarix.HuiChuan.ETagType.Default,
             IdeaThreePicEditor.LocalStatus == "",
